When the online shipment update runs as an action task, it leaves no record of its own. A run with the wrong kind of key, one without a shipping address and one where the online update itself fails can only be told apart by whatever the caller does with the exception, and a successful run leaves nothing at all. We want diagnostics showing when a run starts, what it was given, how it ended and how long the online update took. Failures should be recorded by default, normal runs only on request. Outcomes and exception texts must stay as they are.

Execute has three ways to fail and one way to succeed, and the task itself records none of them. If the key is not a Shipment it throws, if the adapter has no ShippingAddress it throws, and anything raised by the updater passes straight through. On success it simply returns. Whether any of this ends up in a log depends entirely on the code that runs the task, and that code can only record what the exception carries.

What the exceptions carry is thin. The first says the context does not include a valid shipping definition, which is equally true of a missing key and of a key of some entirely different type. Those point to different mistakes in how an action is set up, and the one fact that separates them, the type of context.Key, is lost at the throw. I keep the text as it is, because something may show or compare it, and put the extra fact in the trace instead.

The online step is the other blind spot. UpdateOnlineStatus probably talks to a remote service, so how long it takes matters as much as whether it fails. A quick rejection and a long wait that ends in a timeout call for different follow-up. I start a Stopwatch just before the updater is built and report the elapsed milliseconds on both the failing and the successful path.

For the output I use TraceSource from System.Diagnostics. The program may well have its own logging facility, but nothing in this code uses one, and I do not want to guess at its shape. A TraceSource gives named output, levels and listeners that can be set in the application configuration, without a new dependency. Its default level here is Error, so the three failure lines go to the listeners with no setup, while the start and finish lines appear only once the level is raised to Information. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so for the normal builds but should be checked.

Several tasks may run close together, perhaps on more than one thread, and then a start line and a failure line are hard to pair up. Each call to Execute therefore takes a number through Interlocked.Increment, and every line it writes begins with that number. The numbering starts again with each process, which is enough for matching lines. I would rather write an identifier of the shipment, but this code uses no such member of Shipment, so I leave that for whoever knows which one is right.

Take a context with a null key and IsInteractive false. Today the cast gives null and Execute throws "The context does not include a valid shipping definition for this task." and that is all. With the change the same exception with the same text is thrown, but first the trace receives "Run 1: stopped, expected a shipment key but got none", assuming it is the first run in the process. At Information level that is preceded by "Run 1: started with key none, interactive False". A key of another type gives the full name of that type in place of "none".

Now take a valid shipment with an address where UpdateOnlineStatus throws after 1500 milliseconds. Today the exception simply leaves Execute. Afterwards the trace has "Run 1: online update failed after 1500 ms:" followed by the exception's own full text, including its stack and any inner exception, and then the same exception continues to the caller. I use a bare throw for this, so the object and its stack trace are kept and nobody who catches a specific type notices a difference.

The point I am most careful about is that tracing must not change the outcome. A listener writing to a file can itself fail, for instance on a full disk. If that happened on the finish line, the store would already be updated and the task would still report failure, and a caller might then repeat the update. If it happened in the catch block, the listener's error would replace the real one. TraceRun therefore ignores exceptions raised while writing. Swallowing everything is not something I would do elsewhere, but here the lost line is the lesser harm.

TraceRun also asks the source's switch whether the level is wanted before it formats anything. With the default level, a successful run pays only for a counter, a type name and a stopwatch. That check sits inside the same try block, because the trace configuration is read lazily and a malformed section could raise an error at that moment.

Two small effects remain. IsInteractive is now read at the start as well as when the updater is built, which should be harmless for what looks like a plain flag. And if the updater signals a user's cancellation by throwing, that will show as an error line; I accept this, since the task cannot tell it from any other exception.

A test should attach a listener to the source and pin down that a null key and a wrongly typed key each produce one error line naming what was found, along with the unchanged exception text. It should also check that a missing address gives its own line, and that a listener which throws leaves the thrown exception exactly as it was. The online path needs a stand-in for the updater, which the direct construction in Execute does not allow, so that part probably has to be checked by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -17,6 +19,13 @@
 	/// </summary>
 	public class MarketWorksUpdateShipmentTask : ActionTask
 	{
+		// Failures are traced by default. The start and finish of normal runs are traced only when the
+		// level of this source is raised to Information in the application configuration.
+		static readonly TraceSource trace = new TraceSource("UpdateShipmentTask", SourceLevels.Error);
+
+		// Number of the latest run, used to match the trace lines that belong to the same run.
+		static int lastRun = 0;
+
 		public MarketWorksUpdateShipmentTask()
 		{
 
@@ -46,10 +55,15 @@
 		/// </summary>
 		internal override void Execute(ActionContext context)
 		{
+			int run = Interlocked.Increment(ref lastRun);
+			TraceRun(TraceEventType.Information, run, "started with key {0}, interactive {1}",
+				DescribeKey(context.Key), context.IsInteractive);
+
 			// Requires a shipment key; any other key raises an exception.
 			Shipment shipment = context.Key as Shipment;
 			if (shipment == null)
 			{
+				TraceRun(TraceEventType.Error, run, "stopped, expected a shipment key but got {0}", DescribeKey(context.Key));
 				throw new Exception("The context does not include a valid shipping definition for this task.");
 			}
 
@@ -58,13 +72,25 @@
 			// exception.
 			if (adapter.ShippingAddress == null)
 			{
+				TraceRun(TraceEventType.Error, run, "stopped, the shipment has no shipping address");
 				throw new Exception("The context does not contain a valid shipping address for this task.");
 			}
 
 
-			// Passes the interactive flag so the updater knows whether a user is present.
-			MarketWorksShipmentUpdater updater = new MarketWorksShipmentUpdater(context.IsInteractive);
-			updater.UpdateOnlineStatus(adapter.ShippingAddress);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				// Passes the interactive flag so the updater knows whether a user is present.
+				MarketWorksShipmentUpdater updater = new MarketWorksShipmentUpdater(context.IsInteractive);
+				updater.UpdateOnlineStatus(adapter.ShippingAddress);
+			}
+			catch (Exception ex)
+			{
+				TraceRun(TraceEventType.Error, run, "online update failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			TraceRun(TraceEventType.Information, run, "online update finished after {0} ms", stopwatch.ElapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -99,5 +125,32 @@
 
 			return clone;
 		}
+
+		/// <summary>
+		/// Write one trace line for the given run
+		/// </summary>
+		static void TraceRun(TraceEventType eventType, int run, string format, params object[] args)
+		{
+			try
+			{
+				if (trace.Switch.ShouldTrace(eventType))
+				{
+					trace.TraceEvent(eventType, 0, "Run " + run + ": " + string.Format(format, args));
+				}
+			}
+			catch (Exception)
+			{
+				// A failing listener must not change the outcome of the task; the online update may
+				// already be done, or another exception may be on its way to the caller.
+			}
+		}
+
+		/// <summary>
+		/// Get the type name of a context key for use in a trace line
+		/// </summary>
+		static string DescribeKey(object key)
+		{
+			return key == null ? "none" : key.GetType().FullName;
+		}
 	}
 }
